Cleaning up old integration tasks gets too expensive as the backlog grows. RemoveUpdatedBefore evaluates its filter twice, blocks a thread during both reads, and then holds every expired task in memory to delete them all in a single save.

Make the cleanup read each expired task once, without blocking, and keep memory and the size of each save bounded however many tasks have expired. It must still return the number of tasks it removed, and 0 when none qualify. It is acceptable that a cleanup failing midway keeps the deletions already saved; the next run can finish the rest.

RemoveUpdatedBefore builds a query for tasks whose Updated is earlier than the given value and then executes it twice. Count sends the filter to the database once, and RemoveRange enumerates the same query to fetch the rows themselves. Nothing from the first execution helps the second, so every cleanup that finds work pays for the search twice.

Both executions are also synchronous, even though the method is async and awaits its save. Count and the enumeration inside RemoveRange each hold the calling thread until the database answers. The second one is the worse of the two, because it lasts as long as it takes to read every matching row into a tracked entity.

The larger cost is that the work has no upper bound. All expired tasks become tracked entities together, and one SaveChangesAsync deletes them all. After a long gap between cleanups, memory use, change tracking and the length of the delete all grow with the backlog. The monitor presumably keeps writing tasks while this runs, so one very long delete is a poor neighbour for those writes.

The smallest remedy would be to load the list once with ToListAsync and return its Count. That removes the duplicate query and the blocking, but leaves the unbounded load, which is what hurts on a large backlog. A set-based delete through ExecuteDeleteAsync would avoid loading rows at all, but it depends on the Entity Framework Core version and on provider support, both of which would have to be checked, and it bypasses the change tracker that this shared context relies on. Loading and deleting in batches of 500 uses only the operations the method already depends on, plus ordinary ordering and limiting.

Each batch is ordered by Id and starts after the last Id of the previous batch. I could simply ask for the first 500 matches again each time, since the earlier ones should be gone, but then the loop would end only if every save really made its rows stop matching. Moving past the last Id guarantees progress in any case, and it means later queries need not revisit the range of ids already handled. Starting from int.MinValue leaves room for every id a table would realistically hold.

Take 1,200 expired tasks. Today there is a counting query, then a query that loads all 1,200, then one save with 1,200 deletions, and the result is 1200. With batches, three queries load 500, 500 and 200 rows, each followed by its own save, and the loop stops because 200 is below the batch size. The result is still 1200, but no more than 500 of these rows are loaded for deletion at a time, since deleted entities leave the tracker once they are saved. With 3 expired tasks, the two queries become one.

The boundaries need care. With no match, the first load comes back empty, nothing is saved and the method returns 0, just as the early return does now. With exactly 1,000 matches, the second batch is full, so a third query runs, finds nothing and ends the loop at 1000. The number returned also becomes more faithful: today it comes from a query that runs before the load, so a task that changes in between can make it differ from what is deleted, whereas summing the batches counts the entities actually handed to the save.

What a caller could notice is atomicity. A failed save now leaves earlier batches deleted, and the exception still propagates, so no partial count is returned. For an age-based cleanup I consider that right, because the next call with a similar cutoff picks up what remains. A surrounding transaction would restore all-or-nothing behaviour, but it would also bring back the long delete I want to avoid. The comment at the top says each call is its own unit of work, so it has to state this exception.

The signature stays as it is, and IntegrationTaskService, which the tests build over this repository and drive through CleanupIntegrationTasks(60), needs no adjustment. Tests should pin down an empty result returning 0, a count above 500 that leaves only the newer tasks behind, and a count that is an exact multiple of 500. A task whose Updated equals the cutoff should also survive, because the comparison remains strictly less than.

@@ -1,6 +1,7 @@
 /*
  * Reads, adds, reloads, updates and bulk-deletes integration tasks on one shared context; every
- * write saves immediately, so each call is its own unit of work.
+ * write saves immediately, so each call is its own unit of work. The bulk delete is the exception:
+ * it saves once per batch, so a failure part-way keeps the batches already deleted.
  */
 using Evmeto.AutomationPortal.Common.Domain.Model;
 using Evmeto.AutomationPortal.Common.Persistence.Context;
@@ -8,6 +9,7 @@
 using Evmeto.AutomationPortal.Monitor.Domain.Repository;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +17,9 @@
 {
     public class IntegrationTaskRepository : RepositoryBase, IIntegrationTaskRepository
     {
+        // Upper bound on the rows RemoveUpdatedBefore loads and deletes in one save.
+        private const int RemoveBatchSize = 500;
+
         public IntegrationTaskRepository(AppDbContext context) : base(context)
         {
         }
@@ -54,20 +59,29 @@
 
         public async Task<int> RemoveUpdatedBefore(DateTime value)
         {
-            var toRemove = Context.IntegrationTasks.Where(it => it.Updated < value);
+            var removedCount = 0;
+            var lastId = int.MinValue;
+            List<IntegrationTask> batch;
 
-            // Count runs one query; RemoveRange then enumerates the same filter again to load the
-            // rows it deletes.
-            var toRemoveCount = toRemove.Count();
-            if (toRemoveCount <= 0)
+            do
             {
-                return 0;
+                batch = await LoadUpdatedBeforeAsync(value, lastId);
+                if (batch.Count == 0)
+                {
+                    break;
+                }
+
+                // The next batch starts after this id, so the loop always moves forward.
+                lastId = batch[batch.Count - 1].Id;
+
+                Context.IntegrationTasks.RemoveRange(batch);
+                await Context.SaveChangesAsync();
+                removedCount += batch.Count;
             }
+            // A batch that is not full was the last one; no further query is needed.
+            while (batch.Count == RemoveBatchSize);
 
-            Context.IntegrationTasks.RemoveRange(toRemove);
-            await Context.SaveChangesAsync();
-
-            return toRemoveCount;
+            return removedCount;
         }
 
         public IntegrationTask Update(IntegrationTask integrationTask)
@@ -77,5 +91,14 @@
             Context.SaveChanges();
             return entry.Entity;
         }
+
+        private Task<List<IntegrationTask>> LoadUpdatedBeforeAsync(DateTime value, int afterId)
+        {
+            return Context.IntegrationTasks
+                .Where(it => it.Updated < value && it.Id > afterId)
+                .OrderBy(it => it.Id)
+                .Take(RemoveBatchSize)
+                .ToListAsync();
+        }
     }
 }
